The UI only knows which screen is current, not how the player got there. A screen that can be opened from more than one place, such as options from the main menu or from the pause screen, cannot return to the screen that opened it without hard-coding a target. We want the UI to remember the path of screens the player has taken, so callers can go back to the previous screen. Callers also need a way to forget that path, for example when a match starts. Going back must obey the same animation rules as a normal screen change.

Today `Show` is the only way to change screens. It refuses when the requested screen is already current or when either director is still playing. Otherwise it plays the hide animation on the outgoing screen, makes the new one current, plays its show animation and calls `OnShow`. Afterwards, the screen that was just left is gone from the class's memory. `_currentScreen` is the only state. Any screen that wants a "back" button has to name its destination itself. A screen reachable from two places, probably the options screen from both the main menu and the pause screen, cannot know which one to return to.

So the class needs a record of the screens it has left. The obvious shape is a stack: push the outgoing screen on every successful change and pop it on back. A plain stack grows without limit when the player ping-pongs between two screens, which is likely between the game UI and the pause screen. Starting with game UI current, `Show(PauseScreen)` would push the game UI and `Show(GameUI)` would push the pause screen. That repeats every time the player pauses. I use a `List<Screen>` instead. When the screen being shown is already in the history, I truncate the list at its position instead of pushing. Going forward to a screen you came from then counts as going back to it. The list can never hold more entries than there are distinct screens. In the ping-pong case, the history after `Show(GameUI)` is empty again, because the game UI sat at index 0 and `RemoveRange(0, 1)` clears it.

To keep the animation rules in one place, the body of `Show` moves into a private `Translate(Screen nextScreen, bool recordHistory)`. `Show` becomes a one-line call with `recordHistory` set to true. The new `Back` calls it with false and handles the list itself. The recording happens after both guards, so a refused change (same screen, or a director playing) never touches the history. Only the screen actually being left gets added. The guard `else if (_currentScreen)` uses Unity's bool conversion, as the existing code does. A null current screen, as before the first `Show`, or a destroyed one is therefore never recorded. Passing null to `Show` still hides and clears the current screen as documented. The outgoing screen is still recorded, so `Back` can restore it afterwards. `IndexOf(null)` finds nothing because null is never stored.

`Back` first discards destroyed entries from the top of the list. Those must not reach `Translate`: the null-conditional `nextScreen?.Director` does not see Unity's destroyed state and would go on to touch the director of a dead object. If nothing usable remains, `Back` returns false. Otherwise it peeks at the top entry and tries `Translate` with recording off. It pops the entry only when the change succeeds. If a director is still playing, the entry stays and the caller can try again later. Recording must be off during back, otherwise `Translate` would already truncate the top entry and the pop afterwards would remove another entry or throw on an empty list.

Could the top of the history equal the current screen, which would make `Translate` return false forever? With truncation it cannot. If A was recorded and A is shown again, A is found in the list and everything from it onward is removed. So I do not add a special case for it.

Some transitions should not be undoable. Starting a match should probably not let "back" from the game UI land on the settings screen. For that case there is a public `ClearHistory`. I also clear the history in `TearDown`, so nothing from a torn-down session lingers. `CanGoBack` reports whether anything is recorded. It does not check the directors. Callers who care about animations can combine it with `CanTranslate`, which already exists, or just read the return value of `Back`.

Here is an example under the new lines. Main menu is current and the history is empty. `Show(OptionsScreen)` passes the guards. It does not find the options screen in the list, so it appends the main menu, giving [MainMenu]. Once the options animation has stopped, `Back()` finds MainMenu on top and calls `Translate(MainMenu, false)`. That plays the options hide and the menu show and returns true, and the entry is removed, leaving []. From the pause screen the same sequence gives [PauseScreen], and `Back()` returns to the pause screen. Today the only option is a hard-coded `Show(...)` from the options screen. Calling `Back()` while the options show animation is still playing returns false from the director guard, and the list stays [MainMenu].

What `Show` returns is unchanged for every input: the guards, animation calls and `OnShow` sit in `Translate` in their old order. `Start` still calls `Show(MainMenuScreen)`. The only new dependency is `System.Collections.Generic` for the list.

A test should pin down four things. A refused `Show` leaves the history untouched. Ping-ponging between two screens keeps the history at one entry at most. `Back` with an empty history returns false without changing `CurrentScreen`. `Back` blocked by a playing director keeps its entry for a later retry.

@@ -5,6 +5,7 @@
  * animation. It refuses any swap while either screen's director is still playing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -30,6 +31,16 @@
         public Screen CurrentScreen => _currentScreen;
 
         /// <summary>
+        /// Screens that were left on the way to the current one, oldest first.
+        /// </summary>
+        private readonly List<Screen> _history = new List<Screen>();
+
+        /// <summary>
+        /// True when at least one earlier screen is remembered for Back.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
         /// True when no screen is current or its show or hide animation has stopped.
         /// </summary>
         public bool CanTranslate => this._currentScreen == null ||
@@ -38,6 +49,7 @@
         public void TearDown()
         {
             GameUI.TearDown();
+            _history.Clear();
         }
 
         public void Inject(AssetCollection assetCollection, RunTimeData runTimeData)
@@ -61,9 +73,48 @@
         
         /// <summary>
         /// Returns true only when a non-null screen becomes current. Passing null hides and clears
-        /// the current screen.
+        /// the current screen. The screen being left is remembered so Back can return to it;
+        /// showing a screen that is already remembered forgets it and everything left after it.
         /// </summary>
         public bool Show(Screen nextScreen)
+        {
+            return Translate(nextScreen, true);
+        }
+
+        /// <summary>
+        /// Returns to the most recently left screen. Returns false when nothing is remembered or
+        /// the swap is refused, in which case the remembered screen is kept for a later try.
+        /// </summary>
+        public bool Back()
+        {
+            while (_history.Count > 0 && !_history[_history.Count - 1])
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            if (!Translate(_history[_history.Count - 1], false))
+            {
+                return false;
+            }
+
+            _history.RemoveAt(_history.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered screen, so Back has nowhere to return to.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private bool Translate(Screen nextScreen, bool recordHistory)
         {
             if (_currentScreen == nextScreen)
             {
@@ -75,6 +126,19 @@
                 || nextScreen?.Director.state == PlayState.Playing)
             {
                 return false;
+            }
+
+            if (recordHistory)
+            {
+                int index = _history.IndexOf(nextScreen);
+                if (index >= 0)
+                {
+                    _history.RemoveRange(index, _history.Count - index);
+                }
+                else if (_currentScreen)
+                {
+                    _history.Add(_currentScreen);
+                }
             }
 
             // Unity's bool conversion also treats a destroyed screen as absent.
